The header builder has typed helpers for the date-based conditional headers (If-Modified-Since, If-Unmodified-Since), but nothing for the entity-tag based ones, If-Match and If-None-Match. Callers doing cache revalidation or optimistic concurrency must fall back to the raw header method and quote tags themselves. The builder should offer first-class entity-tag conditions, including weak tags, next to the date conditions.

The interface declares fluent methods for most common request headers. For conditional requests it covers only the date validators, WithHeaderIfModifiedSince and WithHeaderIfUnmodifiedSince, both taking a DateTimeOffset?. HTTP pairs each of these with an entity-tag validator. If-None-Match goes with If-Modified-Since for cache revalidation on GET. If-Match goes with If-Unmodified-Since for "update only if unchanged" on PUT and DELETE. Those two are missing, so the typed surface is half of what conditional requests need.

Today a caller who has an ETag from an earlier response writes WithHeader("If-None-Match", "\"abc\"") and must get the quoting right by hand. For a weak tag the value becomes "W/\"abc\"", which is easy to get wrong. Under the new members the same intent reads WithHeaderIfNoneMatch("abc"), or WithHeaderIfNoneMatch("abc", isWeak: true) for the weak form. The builder owns the header name and the tag format, the same way WithHeaderIfModifiedSince owns the date format. WithHeaderIf with a condition delegate is not a substitute. It is about whether a header is added, not how its value is shaped.

I am adding two declarations with the same shape: a string entityTag plus an optional bool isWeak that defaults to false. Each sits in alphabetical order beside a date validator, so the conditional group reads If, IfMatch, IfModifiedSince, IfNoneMatch, IfUnmodifiedSince. A single generic "conditional" method taking the header name is another option, but it would just re-expose WithHeader with a different spelling. Separate, named members match how the rest of this interface is laid out. A DateTimeOffset-style nullable parameter does not fit here because there is no meaningful "absent" tag. The documentation also covers the wildcard "*", which HTTP allows for both headers to mean any current representation. The implementation should send that value unquoted.

IHttpGetBuilder, IHttpPutBuilder, IHttpDeleteBuilder and the other request builder interfaces extend IHeaderBuilder<TBuilder> with themselves as TBuilder. They pick up the new members with the right return type and no change of their own, and all existing call chains keep compiling. The concrete builder class that implements these interfaces probably lives next to them. It has to gain the two implementations, most likely by formatting the tag and delegating to its existing WithHeader logic. This interface alone does not compile that class.

Tests on the implementation should check four things: a plain tag "abc" produces If-None-Match: "abc"; isWeak true produces W/"abc"; a tag the caller already quoted is not double-quoted; and "*" passes through untouched for both headers. They should also confirm that the existing If-Modified-Since and If-Unmodified-Since behaviour is unchanged when combined with the new headers on the same request.

@@ -155,6 +155,21 @@
 		TBuilder WithHeaderIf(string name, string value, Func<bool> condition);
 		//
 		// Summary:
+		// Adds a Http If-Match header to the request using the specified entity tag.
+		//
+		// Parameters:
+		//   entityTag:
+		//     The entity tag the resource must currently match. Use "*" to match any
+		//     current representation.
+		//
+		//   isWeak:
+		//     Whether the entity tag is a weak validator.
+		//
+		// Returns:
+		// http request's builder type.
+		TBuilder WithHeaderIfMatch(string entityTag, bool isWeak = false);
+		//
+		// Summary:
 		// Adds a Http If-Modified-Since header to the request using the specified date.
 		//
 		// Parameters:
@@ -164,6 +179,21 @@
 		// Returns:
 		// http request's builder type.
 		TBuilder WithHeaderIfModifiedSince(DateTimeOffset? modifiedDate);
+		//
+		// Summary:
+		// Adds a Http If-None-Match header to the request using the specified entity tag.
+		//
+		// Parameters:
+		//   entityTag:
+		//     The entity tag the resource must not currently match. Use "*" to match any
+		//     current representation.
+		//
+		//   isWeak:
+		//     Whether the entity tag is a weak validator.
+		//
+		// Returns:
+		// http request's builder type.
+		TBuilder WithHeaderIfNoneMatch(string entityTag, bool isWeak = false);
 		//
 		// Summary:
 		// Adds a Http If-Unmodified-Since header to the request using the specified date.
